On an InvoiceRequestQuotesProcessing instance, the quote, action and employee parents stay stuck on whichever record was read first. If InvoiceRequestQuotesFK, InvoiceRequestQuotesProcessingActionFK or ActionBy is then given another value of 1 or more, the matching parent property still returns the old record, so the key and its parent disagree. Each parent property should always match the current key, which includes returning null when the new key has no row. While the key is unchanged, a loaded parent should still be reused without another query, and keys below 1 should still give null.

The three parent properties share one shape. Each getter returns null when its key is below 1, otherwise returns the private field if it is filled, and otherwise runs a SELECT by EntryID through DTO and stores the first row. The key takes part in the test for "below 1" and in the query text, but not in the decision to reuse the stored object. That decision rests only on whether the field is null.

That would be safe if the key could never change, but InvoiceRequestQuotesFK, InvoiceRequestQuotesProcessingActionFK and ActionBy are all plain public int properties with open setters. Setting one of them leaves the stored parent untouched. From then on the instance says one thing through its key and another through its parent, with no exception to hint at it. Anything that reads the parent after moving a row to another quote or employee gets plausible but wrong data.

Take a row with InvoiceRequestQuotesFK at 3. The first read of InvoiceRequestQuotesInvoiceRequestQuotesFK queries tbInvoiceRequestQuotes for EntryID 3 and stores the result. Now the key becomes 8. Under the present getter the key passes the check, the stored field is not null, and quote 3 comes back without a query. With the stored key taken into account, 3 differs from 8, so the getter queries for EntryID 8, replaces the stored quote and returns that one. A further read with the key still at 8 returns the same object and runs nothing.

The fix I want is to remember, next to each stored parent, the key it was loaded for, and to reuse the parent only while that key equals the current one. The check then sits in the one place where the stored object is handed out. Each of the three getters needs its own remembered key, because the three relationships change independently: giving ActionBy a new value should not throw away a quote that is still correct.

The other natural route is to clear the stored parent in the key setters. It would work for ordinary assignments, but it turns three simple auto-properties into hand-written ones with backing fields, and correctness then depends on every write going through the setter. A mapper that fills backing fields directly would probably bypass it. Comparing in the getter has no such dependency. It also leaves the key properties exactly as they are, which suits the CRUD code that reads both foreign keys straight off an entry as ints and formats them with invariant culture.

I also considered comparing the key with the EntryID of the stored parent, which would avoid the extra fields. The parent is itself a mutable object, though, so its identifier could be altered after loading, and the comparison would then be about the wrong thing. What matters is which key was used for the query, so that is what I record.

A missing row needs care. Suppose ActionBy is 4 with its employee already loaded, and then becomes 9, for which tbEmployee has no row. Today the getter keeps returning employee 4. With the new condition the query for 9 yields null, that null overwrites the stored employee, and the getter returns null. Because the reuse test still requires a non-null object, the next read queries again, which is the documented behaviour for missing rows. A caller that dereferences the parent without checking may now meet a null where it used to get an unrelated record; I think that is the honest answer, but such callers still have to be checked.

Keys below 1 keep returning null before anything else is looked at. Going from 3 to 0 gives null, and going back to 3 returns the parent already held, since its remembered key is still 3. The remembered key starts at 0, but that value never decides anything alone, because an empty parent field triggers the load first. I assign the remembered key after the query finishes, so if the query throws, the old parent keeps its old key and the next read under the new key tries again instead of serving the old record.

The cost is one more query per parent after a key really changes, or one per read while the new key has no row, and none otherwise. The comments have to follow: the header says parents are cached per instance, and the quote getter describes its caching without mentioning the key. Both should state when a stored parent stops being valid. The key properties deserve a short remark too, since that is where someone assigning a new value will look.

A test should read each parent, change its key to another existing row, and expect the parent for the new key. It should also read twice under one key and expect the same instance, move to a key without a row and expect null, and go through 0 and back. Changing one key while checking that the other two parents keep their instances would pin down the independence. DTO probably goes to the database, so these cases likely need seeded rows.

@@ -2,7 +2,8 @@
  * Maps one row of tbInvoiceRequestQuotesProcessing and turns it into text. It builds flat
  * key=value strings and a rough JSON form from its fields, and SQL command strings for listing and
  * paging through rows. Parent records (quote, action, employee) are loaded lazily through DTO
- * queries keyed by the foreign-key fields and cached per instance. The static builders run
+ * queries keyed by the foreign-key fields and cached per instance for as long as the key they were
+ * loaded for stays the same. The static builders run
  * nothing. They return EXEC text whose procedure name comes from the static SysDataSP, which
  * callers must set first, and whose user and session values come from the current session.
  */
@@ -105,12 +106,24 @@
         public virtual InvoiceRequestQuotes InvoiceRequestQuotesInvoiceRequestQuotesFK
         {
             // A key below 1 returns null with no query. Otherwise the first row from
-            // DTO.InvoiceRequestQuotes_X is cached. A null result is not cached, so a missing row
-            // is queried again on each access.
-            get { return (InvoiceRequestQuotesFK < 1) ? null : _invoiceRequestQuotesInvoiceRequestQuotesFK ?? (_invoiceRequestQuotesInvoiceRequestQuotesFK = DTO.InvoiceRequestQuotes_X("SELECT * FROM tbInvoiceRequestQuotes WHERE EntryID=" + InvoiceRequestQuotesFK).FirstOrDefault()); }
+            // DTO.InvoiceRequestQuotes_X is cached together with the key it was loaded for, and is
+            // replaced once InvoiceRequestQuotesFK holds a different key. A null result is not
+            // cached, so a missing row is queried again on each access.
+            get
+            {
+                if (InvoiceRequestQuotesFK < 1) return null;
+                if (_invoiceRequestQuotesInvoiceRequestQuotesFK == null || _invoiceRequestQuotesInvoiceRequestQuotesFKKey != InvoiceRequestQuotesFK)
+                {
+                    _invoiceRequestQuotesInvoiceRequestQuotesFK = DTO.InvoiceRequestQuotes_X("SELECT * FROM tbInvoiceRequestQuotes WHERE EntryID=" + InvoiceRequestQuotesFK).FirstOrDefault();
+                    _invoiceRequestQuotesInvoiceRequestQuotesFKKey = InvoiceRequestQuotesFK;
+                }
+                return _invoiceRequestQuotesInvoiceRequestQuotesFK;
+            }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private InvoiceRequestQuotes _invoiceRequestQuotesInvoiceRequestQuotesFK;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _invoiceRequestQuotesInvoiceRequestQuotesFKKey;
 
         [ForeignKey("InvoiceRequestQuotesProcessingActionFK")]
         [InverseProperty("InvoiceRequestQuotesProcessingInvoiceRequestQuotesProcessingActionFKs")]
@@ -118,20 +131,42 @@
         {
             // Same lazy pattern as the quote parent, keyed by
             // InvoiceRequestQuotesProcessingActionFK.
-            get { return (InvoiceRequestQuotesProcessingActionFK < 1) ? null : _invoiceRequestQuotesProcessingActionInvoiceRequestQuotesProcessingActionFK ?? (_invoiceRequestQuotesProcessingActionInvoiceRequestQuotesProcessingActionFK = DTO.InvoiceRequestQuotesProcessingAction_X("SELECT * FROM tbInvoiceRequestQuotesProcessingAction WHERE EntryID=" + InvoiceRequestQuotesProcessingActionFK).FirstOrDefault()); }
+            get
+            {
+                if (InvoiceRequestQuotesProcessingActionFK < 1) return null;
+                if (_invoiceRequestQuotesProcessingActionInvoiceRequestQuotesProcessingActionFK == null || _invoiceRequestQuotesProcessingActionInvoiceRequestQuotesProcessingActionFKKey != InvoiceRequestQuotesProcessingActionFK)
+                {
+                    _invoiceRequestQuotesProcessingActionInvoiceRequestQuotesProcessingActionFK = DTO.InvoiceRequestQuotesProcessingAction_X("SELECT * FROM tbInvoiceRequestQuotesProcessingAction WHERE EntryID=" + InvoiceRequestQuotesProcessingActionFK).FirstOrDefault();
+                    _invoiceRequestQuotesProcessingActionInvoiceRequestQuotesProcessingActionFKKey = InvoiceRequestQuotesProcessingActionFK;
+                }
+                return _invoiceRequestQuotesProcessingActionInvoiceRequestQuotesProcessingActionFK;
+            }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private InvoiceRequestQuotesProcessingAction _invoiceRequestQuotesProcessingActionInvoiceRequestQuotesProcessingActionFK;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _invoiceRequestQuotesProcessingActionInvoiceRequestQuotesProcessingActionFKKey;
 
         [ForeignKey("ActionBy")]
         [InverseProperty("InvoiceRequestQuotesProcessingActionBys")]
         public virtual Employee EmployeeActionBy
         {
             // Same lazy pattern, reading tbEmployee by ActionBy.
-            get { return (ActionBy < 1) ? null : _employeeactionBy ?? (_employeeactionBy = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID=" + ActionBy).FirstOrDefault()); }
+            get
+            {
+                if (ActionBy < 1) return null;
+                if (_employeeactionBy == null || _employeeactionByKey != ActionBy)
+                {
+                    _employeeactionBy = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID=" + ActionBy).FirstOrDefault();
+                    _employeeactionByKey = ActionBy;
+                }
+                return _employeeactionBy;
+            }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Employee _employeeactionBy;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _employeeactionByKey;
 
         #endregion Relationships
 
@@ -192,7 +227,8 @@
         #endregion
         /// <summary>
         /// Key into tbEmployee for EmployeeActionBy; values below 1 mean no employee and are
-        /// skipped in parameter strings.
+        /// skipped in parameter strings. After a change, EmployeeActionBy loads the employee for
+        /// the new key on its next access.
         /// </summary>
         public int ActionBy { get; set; }
         public int? CreatedBy { get; set; }
@@ -201,9 +237,13 @@
         public DateTime? DateStarted { get; set; }
         public int EntryID { get; set; }
         /// <summary>
-        /// Values below 1 make the quote getter return null without a query.
+        /// Values below 1 make the quote getter return null without a query. After a change to
+        /// another key, the getter loads the matching quote on its next access.
         /// </summary>
         public int InvoiceRequestQuotesFK { get; set; }
+        /// <summary>
+        /// Works for the action getter as InvoiceRequestQuotesFK does for the quote getter.
+        /// </summary>
         public int InvoiceRequestQuotesProcessingActionFK { get; set; }
         public bool IsDeleted { get; set; }
         public string Notes { get; set; }
